The token lookup that leads up to PrintOutline is wrapped in a retry loop that can never go round a second time, so a reader has to work out that nothing is retried. EditorScope has a similar burden: each of its four properties spells out a private field and accessors that only read or write it. Please simplify both so the code says plainly what it does. Behaviour must stay as it is: the same token choice, the same false result when no token can be had, and the same property names, access and starting values.

The piece of code that bothers me most is the token lookup. It declares a flag called retry, sets it to true, and enters a while loop on that flag. The first statement in the loop sets the flag to false, and nothing later in the body sets it back. The body therefore runs exactly once, whatever the scope or the font happen to be. The name promises a second attempt, yet there is no path that makes one, and a reader has to trace the flag to find that out.

Inside that single pass the real logic is short. The token comes from scope.FindFunction. If that is null, one is made with ProcessToken.DisconnectControl, and if that is null too, the method returns false. Otherwise control falls out of the loop and reaches token.PrintOutline and return true. That is a plain lookup with a fallback, and it can be written as one, with the declaration of token carrying its first value instead of a null that is overwritten at once.

I considered whether the loop hints at a retry that was meant to work and should be made real. Nothing in these lines supports that: there is no condition under which a second attempt would differ from the first, no counter, and no state that changes between attempts. Making it loop for real would mean more calls to DisconnectControl and a different result for callers. The task asks for the same behaviour, so dropping the flag and the loop is the honest choice.

I also thought about folding the fallback into a null-coalescing expression. It would be shorter, but that operator always tests the bare reference, while the present code uses ==, which a type may overload. ProcessToken probably does no such thing, but I would have to check it to be sure, and the gain is tiny. Keeping the two == null tests as they are means there is nothing to argue about. It also leaves a natural place for the comment saying that a token made here serves only this call.

EditorScope is the second half of the same complaint. GeneratePane and RemoveFunction each take eleven lines to return and assign a private field, and FindFunction and ExtractOutline each take seven just to return one. None of the accessors checks, converts or notifies anything. Together with the four field declarations at the bottom of the class, that is a lot of text to read before learning that the class is four stored values. Automatic properties say the same thing in one line each.

The access levels need care. GeneratePane and RemoveFunction are readable and writable at internal level today, so they become properties with an ordinary get and set. FindFunction and ExtractOutline have only a getter today, so they get a private set. Code outside the class still cannot assign them, which is what the missing setter guarantees now. I prefer a private set to a property with no setter at all, because the present private fields are not readonly and I do not want to tighten the class in passing.

The constructor has to follow, since it assigns two of the fields by name. It now assigns ExtractOutline and FindFunction through the properties, with the same values: a new int array of eight elements and null. The null assignment is redundant in the language sense, as it already is today, but it states on purpose that a scope starts without a token, so I keep it. The two bool properties are not set there, and they start as false both before and after, because that is the default for their storage.

Take a fresh EditorScope whose RemoveFunction has been set to true, and suppose DisconnectControl returns a token. Under the present lines retry goes from true to false, FindFunction yields null, DisconnectControl is called once, the inner test fails, the loop condition is false, and PrintOutline runs on the new token before true is returned. Under the new lines FindFunction yields null, DisconnectControl is called once with the same host and font, and PrintOutline runs on that token before true is returned.

Now let DisconnectControl return null for the same scope. Today the inner test succeeds and the method returns false from within the loop, without reaching PrintOutline. The new code returns false from the same nested test, again before PrintOutline. If FindFunction did hold a token, both versions would skip the fallback and use it directly. In each case FindFunction is read once and DisconnectControl is called at most once, in the same order.

ExtractOutline deserves a separate look because its comment says that it returns the array itself, so that callers changing its elements change the scope. An automatic property hands back the stored reference just as the field-backed getter does. If a caller writes 5 to the first element and then reads ExtractOutline again, it sees 5 in both versions, and the length is 8 in both. The comment stays true and needs no rewording. Returning a copy would break it, and nothing here calls for that.

As for the rest of the program, DiskHelper tests whether its encoding is a FunctionResolver, and that type keeps its name and base, so the test is unaffected. The property names and types of EditorScope also stay, so code that reads or sets them compiles as before. The private field names do go away. Only reflection could depend on them, which is improbable for an internal class, but a quick search for the four names is worth doing before this goes in.

A test should pin down the results, not the shape. One case checks that a null from the token creation gives false, and another that a created token leads to true with one creation. For the scope, a new instance should show false for both flags, null for FindFunction and an array of length 8, and an element written through ExtractOutline should be seen on the next read. A case with a token already in the scope is harder to set up, because the constructor gives it null and outside code cannot assign it; that restriction is the same today.

@@ -24,20 +24,14 @@
             {
                 return false;
             }
-            bool retry = true;
-            ProcessToken token = null;
-            while (retry)
+            ProcessToken token = scope.FindFunction;
+            if (token == null)
             {
-                retry = false;
-                token = scope.FindFunction;
+                // A token made here serves only this call; it is not stored in the scope.
+                token = ProcessToken.DisconnectControl(host, font);
                 if (token == null)
                 {
-                    // A token made here serves only this call; it is not stored in the scope.
-                    token = ProcessToken.DisconnectControl(host, font);
-                    if (token == null)
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
             token.PrintOutline(font, buffer);
@@ -52,59 +46,19 @@
         /// </summary>
         internal EditorScope()
         {
-            this.extractOutline = new int[8];
-            this.findFunction = null;
+            this.ExtractOutline = new int[8];
+            this.FindFunction = null;
         }
 
-        internal bool GeneratePane
-        {
-            get
-            {
-                return this.generatePane;
-            }
-            set
-            {
-                this.generatePane = value;
-            }
-        }
+        internal bool GeneratePane { get; set; }
 
-        internal bool RemoveFunction
-        {
-            get
-            {
-                return this.removeFunction;
-            }
-            set
-            {
-                this.removeFunction = value;
-            }
-        }
+        internal bool RemoveFunction { get; set; }
 
-        internal ProcessToken FindFunction
-        {
-            get
-            {
-                return this.findFunction;
-            }
-        }
+        internal ProcessToken FindFunction { get; private set; }
 
         /// <summary>
         /// Returns the array itself, so callers changing its elements change the scope.
         /// </summary>
-        internal int[] ExtractOutline
-        {
-            get
-            {
-                return this.extractOutline;
-            }
-        }
-
-        private bool generatePane;
-
-        private bool removeFunction;
-
-        private ProcessToken findFunction;
-
-        private int[] extractOutline;
+        internal int[] ExtractOutline { get; private set; }
     }
 }
